The gain table only works in one direction. It turns a code from a reply into a multiplier, but other code cannot ask which multipliers are valid or which code stands for a given multiplier. That pushes anything that offers or sends a gain to keep its own copy of the table.

Today the file reads the gain code at offset 14 and looks it up in the private m_byteToGainMap. That maps codes 0 to 7 onto the multipliers 1, 2, 5, 10, 20, 50, 100 and 200. An unknown code raises a ProtocolException. The table is private, so the knowledge of which multipliers exist and how they are encoded stays inside the decoder. A settings screen that offers a gain choice, or a request that has to encode one, would have to repeat those eight pairs. Two copies of the table could then drift apart without anyone noticing.

The table already belongs here, so the lookup in the other direction belongs here too. I considered making the dictionary public. That would let any caller change the table the parser depends on. Instead I expose two read-only views. The first is a SupportedGains property that returns the dictionary's values. The second is a GetGainCode method that scans the pairs and returns the code whose multiplier matches. The scan uses a plain foreach, so System.Linq is not needed. For the error I use ArgumentOutOfRangeException from System, which is already imported. A bad multiplier is a caller's argument, not a malformed packet, so ProtocolException does not fit. ParseResponseData and its exception text stay exactly as they are, so the existing call from the signal-level request behaves as before.

The multipliers in the table are all distinct, so the reverse lookup is unambiguous. The order in which SupportedGains lists them follows the dictionary's enumeration. That is probably insertion order here, since nothing is ever removed, but callers should not rely on it for sorting. I also update the summary comment so it mentions the reverse use.

Some examples: GetGainCode(50) returns 5, and GetGainCode(200) returns 7. GetGainCode(30) throws ArgumentOutOfRangeException with "Unsupported gain: 30". A test should check that every value in SupportedGains maps back to a code, and that decoding that code gives the same multiplier. It should also check that a missing multiplier such as 30 throws.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Maps each gain code to its multiplier, for example code 3 to 10 and code 7 to 200; only
-        /// codes 0 to 7 are known.
+        /// codes 0 to 7 are known. The multipliers are distinct, so the map is also used in reverse
+        /// to find the code for a given multiplier.
         /// </summary>
         static readonly Dictionary<byte, int> m_byteToGainMap = new Dictionary<byte, int>
         {
@@ -27,6 +28,28 @@
             { 6, 100 },
             { 7, 200 }
         };
+
+        /// <summary>
+        /// Multipliers that a gain code can stand for.
+        /// </summary>
+        public static IEnumerable<int> SupportedGains
+        {
+            get { return m_byteToGainMap.Values; }
+        }
+
+        /// <summary>
+        /// Returns the gain code for the given multiplier, for example 5 for a gain of 50.
+        /// </summary>
+        public static byte GetGainCode(int gain)
+        {
+            foreach (var pair in m_byteToGainMap)
+            {
+                if (pair.Value == gain)
+                    return pair.Key;
+            }
+            throw new ArgumentOutOfRangeException("gain", gain,
+                string.Format("Unsupported gain: {0}", gain));
+        }
 
         public static void ParseResponseData(IPacketReader reader, Model.Microwave.MicrowaveDetector detector)
         {
